The radio button dialog can only be left by picking something. It is borderless, closes itself only after a selection, and has no control for backing out, so a user who opened it by mistake must choose a value they do not want. With an empty list there is nothing to pick at all.

Give users a visible way to cancel, and let the escape key do the same. Callers should be able to learn that the dialog was cancelled and to word the cancel control in the user's language. Picking a value must work exactly as today.

The dialog has exactly one exit that it offers itself. The selection handler passes the chosen key to SavePressed and then calls Close, and the comment there says that any selection change counts as the choice. The header comment describes the dialog as borderless, so there is no title bar with a close box to fall back on. Whatever the window manager may allow, nothing in the dialog lets a user say that they want none of these values.

That matters because the only exit has consequences. SavePressed is how callers learn what to do next, and the fulfilment, panel and task sections all attach a handler to it right after constructing the dialog. A user who opens the dialog by accident and picks any radio just to get rid of it sets off that follow-up work. The dialog pushes people into an action they did not ask for.

The worst case is an empty list. Each value becomes one radio, so with no values the loop adds no radios, no selection can change, and the handler that closes the dialog never runs. The callers build their lists from data, so an empty one is probably possible. The user then faces a title and a subtitle with nothing to act on.

I want a cancel button inside the dialog, and I want it to be the dialog's abort button. Eto's Dialog has an AbortButton property for this purpose: the button assigned to it is activated by the escape key. That gives the mouse and the keyboard the same route without a key handler of my own, which would have to cope with focus resting on a radio rather than on the window.

Placement needs some thought. A small cross next to the title would look familiar, but it would come before the radios in the layout and would therefore probably take the first focus, so a stray press of the space bar could dismiss the dialog. Adding the button after the radio list keeps the radios ahead of it. The constructor already fills the radio group once the layout exists, so it is a natural spot to append the button and give it the abort role together, aligned to the right.

The button also needs a text, and here I have to be careful. Callers pass in a title and a subtitle that are already translated, so an English word fixed in this class would stand out in every other language. I do not know which translation key would suit, and guessing one risks showing a raw key to the user. I therefore start with a plain multiplication sign, which reads as a cross everywhere, and let callers replace it through a CancelText property.

CancelText reads and writes the button's own text rather than keeping a second copy in a field. Since the button is built lazily like the other controls, the property works whenever it is used while the dialog is alive. Setting null or an empty string restores the cross, because a blank button would bring back the very problem I am solving: a way out that nobody can recognise.

Callers also need to be able to tell that nothing was chosen. One option is to raise SavePressed with a null key, but the existing handlers expect the key of a real item and would probably fail or act on nothing. A separate Cancelled callback is safer. It has the same shape as SavePressed, a settable handler property invoked only when something is attached, so code that attaches only SavePressed behaves as before when a value is picked and simply hears nothing on a cancel.

The next question is where to raise it. Doing so in the button's click handler would be the shortest way, but it would miss any other close, such as one requested by the window manager or by code calling Close on the dialog. OnClosed is where all of them meet, so I raise Cancelled there and let the click handler do nothing except call Close.

OnClosed also runs after a successful pick, so it has to tell the two cases apart. I keep a private flag, _outcomeReported, which the selection handler sets before it invokes SavePressed. The order matters: if a SavePressed handler closes the dialog itself, OnClosed runs while that handler is still executing, and the flag must already be true. OnClosed sets the flag as well before raising Cancelled, so a repeated close notification cannot report the cancel twice.

Within OnClosed, Cancelled goes after the base call and before the dialog detaches and disposes itself. A handler that looks at the sender, for instance to read its title, then still has a live object. The cost is that an exception thrown by a Cancelled handler would skip the disposal. I accept that, since SavePressed already lets handler exceptions through in the same way, and swallowing them here would hide mistakes in the caller.

Take a list with one item whose id is 7. Today, picking its radio raises SavePressed with "7" and closes the dialog, and that is the only result on offer. Under the new code the same pick sets the flag, raises SavePressed with "7" and closes; OnClosed finds the flag set, so Cancelled stays silent. If the user presses the button or escape instead, the dialog closes with the flag still false, Cancelled is raised once and SavePressed not at all. With an empty list, today's code shows no radios and no exit, while the new code still shows the button and takes the cancel path.

Existing callers need no changes. The constructor keeps its three parameters, SavePressed keeps its type and its argument, and the dialog still closes straight after a pick with no confirm step. What callers will notice is the extra button under the radios and the fact that the dialog can now end without SavePressed. Any code that runs after the dialog is shown and takes a selection for granted deserves a check, although the work probably sits in the handlers themselves. The header comment should describe the second way out too.

A test should pin down the outcomes rather than the looks. A pick must raise SavePressed with the item's id as text and never Cancelled; a cancel must raise Cancelled once and never SavePressed; closing the dialog from code without a pick must count as a cancel; and a cancel with no handler attached must not throw. For the text, the cross should be there at the start, a caller's wording should replace it, and an empty string should bring it back. Escape is worth trying by hand on each platform, because its handling belongs to the toolkit.

@@ -3,6 +3,8 @@
  * the first selection made. Each control property builds its control lazily on first access, and
  * the layout pulls in the labels and the radio list. Picking any radio raises SavePressed with
  * that item's key, its id as text, then closes the dialog, which disposes itself.
+ * The constructor puts a cancel button under the radio list. That button, the escape key or any
+ * other close without a selection raises Cancelled instead of SavePressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,41 @@
         /// </summary>
         public EventHandler<Prilatix.EventArgs.Object> SavePressed { get; set; }
 
+        /// <summary>
+        /// Told that the dialog closed without a selection, in which case SavePressed is not
+        /// raised; like SavePressed it is raised only when a handler is attached.
+        /// </summary>
+        public EventHandler<System.EventArgs> Cancelled { get; set; }
+
+        /// <summary>
+        /// Text of the button that leaves the dialog without a selection. It starts as a plain
+        /// cross; setting null or an empty text brings the cross back.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                return CancelBtn.Text;
+            }
+            set
+            {
+                CancelBtn.Text = string.IsNullOrEmpty(value) ? DefaultCancelText : value;
+            }
+        }
+
+        // A multiplication sign, read as a cross, so that the dialog holds no wording of its own
+        // that would need a translation.
+        private const string DefaultCancelText = "\u00D7";
+
         private Label _title;
         private Label _subTitle;
         private StackLayout _stackLayout;
         private RadioButtonList _radioGroup;
+        private Button _cancelButton;
+
+        // True once SavePressed or Cancelled has had its turn, so that closing after a selection
+        // is not reported as a cancel.
+        private bool _outcomeReported;
 
         string title;
         string subtitle;
@@ -112,6 +145,25 @@
             }
         }
 
+        private Button CancelBtn
+        {
+            // CANCEL BUTTON
+            get
+            {
+                if (_cancelButton == null)
+                {
+                    _cancelButton = new Button
+                    {
+                        Text = DefaultCancelText
+                    };
+
+                    // Hooked once, when the button is first created, as for the radio list.
+                    _cancelButton.Click += _cancelButton_Click;
+                }
+                return _cancelButton;
+            }
+        }
+
         public DialogRadioButton(string title, string subtitle, List<InovaObject> values)
         {
             // INIT
@@ -138,11 +190,30 @@
                 // string; that key is what SavePressed carries.
                 RadioGroup.Items.Add(i.value, i.id.ToString());
             }
+
+            // CANCEL
+            // The button comes after the radio list, so the radios stay ahead of it in the
+            // layout. It is there even when values is empty and no radio can be picked.
+            StackLayout.Items.Add(new StackLayoutItem
+            {
+                Control = CancelBtn,
+                HorizontalAlignment = HorizontalAlignment.Right
+            });
+            // As the abort button it is also activated by the escape key.
+            AbortButton = CancelBtn;
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
+            // Every way of closing ends up here, so a close without a selection is reported from
+            // this one place, while the dialog is not yet disposed.
+            if (!_outcomeReported)
+            {
+                _outcomeReported = true;
+                Cancelled?.Invoke(this, System.EventArgs.Empty);
+            }
+
             // After the base close handling the dialog detaches and disposes itself, so an
             // instance is not reused after closing.
             FormHelper.DetachAndDispose(this);
@@ -166,8 +237,17 @@
         {
             // Any selection change counts as the choice, so there is no confirm step: the key is
             // reported and the dialog closes immediately.
+            // The flag is set first, in case a handler closes the dialog itself.
+            _outcomeReported = true;
             SavePressed?.Invoke(this, new Prilatix.EventArgs.Object(RadioGroup.SelectedKey));
             Close();
         }
+
+        // DIALOG IS CANCELLED
+        private void _cancelButton_Click(object sender, System.EventArgs e)
+        {
+            // Only closes; OnClosed sees that nothing was selected and raises Cancelled.
+            Close();
+        }
     }
 }
